When a goal is credited to the wrong place, or a lookup for a goal comes back empty, the console says nothing. An id nobody owns, two goals that answer to the same id, a team without a goal and a goal without a trigger collider all pass silently, and the fault shows up later, far from its cause. Please make goals report these situations with enough detail to find the object in the scene, and leave a trace when the ball enters a goal. Repeated lookups must not flood the console, and lookup results and scoring must stay as they are.

The lookup by id works in two steps. It first searches all for a goal whose Id equals the number, and if that fails it treats the number as a place in the list, provided the goal there has a negative Id. Whatever comes out is returned without comment, including null. GotGoalAction takes that result and goes on to use its effect and park position, so a bad id probably surfaces as a null reference inside the action, with nothing that says which id was asked for or which goals existed.

There is a quieter case in the same lines. The first search also runs for negative numbers, so if the id is -1 and some goal has Id -1, that goal is returned although -1 names no goal in particular. I do not want to alter that answer, because a caller may be living with it, but it deserves the same warning as a null. So the condition for reporting is that the result is null or the id is below zero.

The two ways of naming a goal can also collide. Scoring records the goal's own Id when it is zero or more, and its place in the list otherwise. Suppose the goal at place 0 has Id 1 and the goal at place 1 has Id -1. A ball in the second goal is recorded as 1, and Get(1) finds the first goal by its Id before the place is ever considered. Today that gives the wrong goal its effects with no hint. Two goals sharing one Id fail the same way: the later one in the list can never be found.

The check for this should use the real lookup instead of a separate search for duplicates. Each goal works out the id it would be recorded under, asks Get for it, and warns if another goal answers. In the example above, the goal at place 1 computes 1, receives the goal at place 0, and names both in the message. For two goals with Id 0, the first finds itself and stays quiet, while the second reports the first. One comparison covers both kinds of collision and cannot drift from what Get really does.

Timing matters here. Awake is the obvious place, since it already registers the goal, but it is too early: the soccer level builder assigns goal.Id in code, and for a component added to an active object Awake has already run by then. A check there would judge an Id that has yet to be set. Start runs later, normally when every goal built in the same frame is registered and configured, so the setup checks belong there.

Start is also the right moment to look for a trigger collider. Scoring here depends entirely on OnTriggerEnter, so a goal with no trigger can never register the ball. I search the goal's children as well as the object itself, and include inactive ones, so that a collider switched on later does not cause a false alarm. This only proves that some trigger exists; it does not prove that a child's trigger events reach this component, which depends on the physics setup.

RedGoal and BlueGoal have the same silence as the id lookup. Null is a documented answer for a scene with no such goal, so it stays, but a warning naming the team and the goals that do exist makes a mis-set Team easy to spot. Both properties go through one private search, so the message and the result cannot differ between the two colours.

The risk with all of this is noise. Replay and ball code may well ask on every frame, and a warning per call would bury everything else. I therefore remember which ids and teams have been reported and log each only the first time. With one goal of Id 0 registered, ten calls to Get(5) return null ten times today and still do, but only the first one logs. The memory is emptied when a goal registers, because the set of goals has changed and an old miss may be news again. A later scene that registers no goals at all does not repeat an earlier miss, which I accept.

For the ball itself I want one ordinary log line, written just before GotGoal is called. It carries the goal, the position of the ball and the previous LastCarId. It says the ball entered, not that a goal was scored, because the session may still have reasons to ignore the event. The condition around it is unchanged, so cars and other objects passing through leave no trace.

Every message uses the same short description of a goal: object name, team, Id and place in the list. Where a single goal is the subject, I pass it as the log context so that clicking the entry selects it in the editor. Id and place are both printed because confusing them is precisely the fault being hunted.

A test should pin down that Get gives the same result as before for a known Id, for a place, for a number out of range and for -1, and that the last two warn once until another goal registers. It should also cover the collision of Id 1 at place 0 with a negative Id at place 1, a goal without a trigger, and a team without a goal. A correctly built pair of goals, each with its own Id and a trigger, should produce no warning from Start.

@@ -11,6 +11,13 @@
 public class FootballGoal : MonoBehaviour
 {
     public static List<FootballGoal> all = new List<FootballGoal>();
+
+    /// <summary>
+    /// The ids and teams already reported as missing, so that repeated lookups log only once.
+    /// Emptied whenever a goal joins all.
+    /// </summary>
+    static readonly HashSet<int> reportedIds = new HashSet<int>();
+    static readonly HashSet<FootballTeam> reportedTeams = new HashSet<FootballTeam>();
 
     public FootballTeam Team;
     /// <summary>
@@ -31,7 +38,24 @@
         FootballGoal goal = all.Find(x => x.Id == id);
         if (goal == null && id >= 0 && id < all.Count && all[id].Id < 0)
             goal = all[id];
+        // A negative id names no goal, even when it happens to equal an unset Id.
+        if ((goal == null || id < 0) && reportedIds.Add(id))
+            Debug.LogWarning(string.Format("FootballGoal: no goal is recorded under id {0}, answering {1}. Goals: {2}",
+                id, goal != null ? goal.Describe() : "null", DescribeAll()));
         return goal;
+    }
+
+    /// <summary>
+    /// The goal as the log messages name it.
+    /// </summary>
+    string Describe()
+    {
+        return string.Format("'{0}' (team {1}, Id {2}, place {3})", name, Team, Id, all.IndexOf(this));
+    }
+
+    static string DescribeAll()
+    {
+        return all.Count == 0 ? "none" : string.Join(", ", all.ConvertAll(x => x.Describe()).ToArray());
     }
 
     public void spawnEffect(Vector3 position)
@@ -69,12 +93,20 @@
     /// </summary>
     public static FootballGoal RedGoal
     {
-        get { return all.Find(x => x.Team == FootballTeam.Red); }
+        get { return FindForTeam(FootballTeam.Red); }
     }
 
     public static FootballGoal BlueGoal
     {
-        get { return all.Find(x => x.Team == FootballTeam.Blue); }
+        get { return FindForTeam(FootballTeam.Blue); }
+    }
+
+    static FootballGoal FindForTeam(FootballTeam team)
+    {
+        FootballGoal goal = all.Find(x => x.Team == team);
+        if (goal == null && reportedTeams.Add(team))
+            Debug.LogWarning(string.Format("FootballGoal: team {0} has no goal. Goals: {1}", team, DescribeAll()));
+        return goal;
     }
 
     void Awake()
@@ -82,6 +114,22 @@
         if (freezBallPos == null)
             freezBallPos = transform;
         all.Add(this);
+        reportedIds.Clear();
+        reportedTeams.Clear();
+    }
+
+    /// <summary>
+    /// Reports a faulty setup. Not done in Awake: a goal built in code gets its Id after that.
+    /// </summary>
+    void Start()
+    {
+        int recordedId = Id >= 0 ? Id : all.IndexOf(this);
+        FootballGoal found = Get(recordedId);
+        if (found != null && found != this)
+            Debug.LogWarning(string.Format("FootballGoal: {0} is recorded under id {1}, but that id finds {2}",
+                Describe(), recordedId, found.Describe()), this);
+        if (!System.Array.Exists(GetComponentsInChildren<Collider>(true), x => x.isTrigger))
+            Debug.LogWarning(string.Format("FootballGoal: {0} has no trigger collider to catch the ball", Describe()), this);
     }
 
     void OnDestroy()
@@ -96,6 +144,10 @@
     {
         GameSession session = GameSession.Instance;
         if (session != null && session.myBall != null && other.gameObject == session.myBall.gameObject)
+        {
+            Debug.Log(string.Format("FootballGoal: ball entered {0} at {1}, previous LastCarId {2}",
+                Describe(), other.transform.position, LastCarId), this);
             session.GotGoal(this);
+        }
     }
 }
